CircleOf3Points only refuses three points when they lie exactly on a line or coincide. With measured points that almost never happens: three nearly straight points yield a huge radius and a far-off center, and PointsSuccessfullDetermined still says true. A caller should be able to give, when creating the object, the smallest height the triangle of the points must have over its longest side, in the units of the coordinates. Flatter points should be treated like points on a line, by radius and center alike. A negative or NaN height should be refused with an ArgumentOutOfRangeException. Callers that give no height must see no difference.

The circle through three points becomes undefined when the points sit on one line, and the present code guards against that with exact comparisons: GetCircleRadius tests tmp != 0, and GetCircleCenter tests xDenominator != 0 and then yDenominator != 0. Any value other than zero, however small, counts as success and sets pointsSuccessfullDetermined to true.

That is right as algebra but weak for coordinates that come from a measurement. The points arrive as XYZAPoint objects, probably from a scan, so each carries some error. Three points that are straight in reality will hardly ever make the determinant exactly zero. What remains is a tiny denominator, and dividing by it turns the measuring error into a very large radius.

Take (0, 0), (5, 0.001) and (10, 0). The squared sides are 25.000001, 100 and 25.000001, and tmp is 0.01 squared, so 0.0001. The radius comes out at about 12500.0005 and the center at about (5, -12499.9995), with the flag true. A shift of a thousandth in the middle point produces that circle, and moving the point to the other side of the line throws the center to the opposite side. Nothing in the result warns the caller.

The need, then, is a limit for how flat the triangle may be. I want it expressed as something a user can relate to the accuracy of the measurement, and the height of the triangle over its longest side is exactly that: it says how far one point stands off the line through the other two. If that distance is no larger than the noise, the circle carries no information.

The obvious shortcut would be to compare tmp with a small fixed number instead of zero. I reject it because tmp is the square of twice the area, so its size grows with the fourth power of the spread of the points. One number would be strict for points close together and lax for points far apart. A fixed number would also alter results for code that works today. An upper limit on the radius is another option, but it asks the caller to know the expected circle, whereas the height only asks how good the points are.

The value belongs in the constructor, next to the points, since it describes them and has to hold for both calculations. I know that the existing caller builds the object from the points alone, reads the center twice, then the radius, and finally checks PointsSuccessfullDetermined. The flag is overwritten by each calculation, so at that moment it reflects the radius. If only one of the two methods honoured the limit, the flag would depend on the order of the calls. Both therefore ask the same private helper, IsTooFlat, and GetCircleCenter asks it once and uses the answer for X and Y, which keeps the existing remark true that the two branches always agree.

The helper computes twice the area from the same determinant the center uses and takes the longest of the three sides. Twice the area divided by the longest side is the height, but I multiply out and compare Math.Abs(doubleArea) with minHeight * longestSide, so that three coincident points cause no division by zero. Taking the longest of all three sides also makes the answer independent of the order of the points, apart from rounding. A height exactly at the limit is accepted, because the comparison is a strict less-than.

The one-argument constructor passes 0 on. With a limit of 0 the helper asks whether an absolute value is less than zero, which is never the case, so the old tests against zero decide alone. That holds for odd input too: if a coordinate is NaN, the comparison in the helper is false, and tmp != 0 is true as before, so the outcome is unchanged. For this reason I keep the zero tests in place and add the helper to them. They are also still needed with a positive limit, because for coincident points both sides of the helper's comparison are 0 and it answers false.

With a limit of 0.01 the example above has twice the area 0.01 and a longest side of 10. The helper compares 0.01 with 0.1 and reports too flat, so the radius is 0, the center is (0, 0) and the flag is false, the same as for points on a line. The points (1, 0), (0, 1) and (-1, 0) have twice the area 2 and a longest side of 2, which means a height of 1. Here 2 is compared with 0.02, the points pass, and the radius stays 1. Their center is (0, 0) as well, which shows why a caller has to look at the flag and not at the coordinates. I therefore say so at the getter.

A negative limit has no meaning, and a NaN limit would silently switch the check off, since every comparison with it is false. Both look like a mistake in the caller, so the new constructor refuses them with an ArgumentOutOfRangeException. Writing the test as !(minHeight >= 0) catches both at once. The one-argument path always passes 0 and can never run into this.

Two points that nearly coincide are covered without extra work. For (0, 0), (0.001, 0) and (0, 10) the longest side is about 10 and the height about 0.001, so a limit of 0.01 rejects them too. That is desirable, because the direction between two such close points is mostly noise. While checking the center I notice that the remark there gives xDenominator as -4 for its example, where I get 4; X is 0 either way, and I leave that remark for a separate correction.

A test should pin down the nearly straight triple both ways: without a limit it keeps its large radius and a true flag, and with 0.01 it gives radius 0, center (0, 0) and a false flag after each of the two methods. It should repeat the rejection with the points in another order, confirm that the unit circle triple still passes with the limit set and that a height equal to the limit is accepted, using values that are exact in binary. Finally it should check that -1 and NaN raise the exception, and that exactly straight and coincident points are still refused with and without a limit.

@@ -14,11 +14,34 @@
         /// </summary>
         private readonly ArrayList listOfPoints = new ArrayList();
         private bool pointsSuccessfullDetermined;
+        /// <summary>
+        /// Smallest accepted height of the triangle over its longest side, 0 for no limit.
+        /// </summary>
+        private readonly double minHeight;
 
         /// <summary>
-        /// Constructor for the class. Inits the points for the calculation.
+        /// Constructor for the class. Inits the points for the calculation. Only points which are
+        /// exactly on a line or coincide are refused.
         /// </summary>
-        public CircleOf3Points(ArrayList points) {
+        public CircleOf3Points(ArrayList points) : this(points, 0) {
+        }
+
+        /// <summary>
+        /// Constructor for the class. Inits the points for the calculation and the limit below
+        /// which they are treated like points on a line.
+        /// </summary>
+        /// <param name="points">The three points on the circle.</param>
+        /// <param name="minHeight">Smallest accepted height of the triangle of the points over its
+        /// longest side, in the units of the coordinates. Should be above the measuring error;
+        /// 0 sets no limit.</param>
+        public CircleOf3Points(ArrayList points, double minHeight) {
+            // Written as a negation so that NaN is refused too.
+            if (!(minHeight >= 0)) {
+                throw new ArgumentOutOfRangeException("minHeight", "The minimum height must not be negative or NaN.");
+            }
+
+            this.minHeight = minHeight;
+
             // Any other count leaves the list empty, and the Get methods then throw on the first
             // index.
             if (points.Count == 3) {
@@ -32,7 +55,10 @@
         }
 
         /// <summary>
-        /// Getter for the success flag.
+        /// Getter for the success flag. It belongs to the Get method which was called last.
+        /// False if the points are on a line, coincide or are flatter than the minimum height; the
+        /// radius is then 0 and the center (0, 0). As (0, 0) can also be a valid center, check this
+        /// flag and not the coordinates.
         /// </summary>
         public bool PointsSuccessfullDetermined{
             get {
@@ -64,10 +90,11 @@
 
             // R = abc / (4 * area). Example: (1,0), (0,1), (-1,0) give first 2, second 4, third 2,
             // tmp 4, so a = 0.5 * sqrt(16/4) = 1.
-            if (tmp != 0) {
+            if (tmp != 0 && !IsTooFlat(x1, y1, x2, y2, x3, y3)) {
                 a = 0.5 * Math.Sqrt(first * second * third / tmp);
                 pointsSuccessfullDetermined = true;
             } else {
+                // On a line or too close to one: no usable circle.
                 a = 0;
                 pointsSuccessfullDetermined = false;
             }
@@ -91,11 +118,16 @@
             // Same determinant as in GetCircleRadius, zero for collinear or coincident points.
             double xDenominator = 2 * (x3 * (y1 - y2) + x1 * (y2 - y3) + x2 * (-y1 + y3));
 
+            // Same check as in GetCircleRadius, so the flag does not depend on which of the two
+            // methods is called last.
+            bool tooFlat = IsTooFlat(x1, y1, x2, y2, x3, y3);
+
             // Example: (1,0), (0,1), (-1,0) give xTmp 0 and xDenominator -4, so X = 0.
-            if (xDenominator != 0) {
+            if (xDenominator != 0 && !tooFlat) {
                 center.X = xTmp / xDenominator;
                 pointsSuccessfullDetermined = true;
             } else {
+                // On a line or too close to one: no usable center.
                 center.X = 0;
                 pointsSuccessfullDetermined = false;
             }
@@ -105,7 +137,7 @@
             // both.
             double yDenominator = 2 * (x3 * (y1 - y2) + x1 * (y2 - y3) + x2 * (-y1 + y3));
 
-            if (yDenominator != 0) {
+            if (yDenominator != 0 && !tooFlat) {
                 center.Y = yTmp / yDenominator;
                 pointsSuccessfullDetermined = true;
             } else {
@@ -115,5 +147,24 @@
 
             return center;
         }
+
+        /// <summary>
+        /// Checks if the triangle of the three points is lower than the minimum height.
+        /// </summary>
+        /// <returns>True if the height over the longest side is below the limit. Always false for
+        /// the limit 0.</returns>
+        private bool IsTooFlat(double x1, double y1, double x2, double y2, double x3, double y3) {
+            double doubleArea = x3 * (y1 - y2) + x1 * (y2 - y3) + x2 * (-y1 + y3);
+
+            // Squared lengths of the three sides.
+            double side12 = (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
+            double side13 = (x1 - x3) * (x1 - x3) + (y1 - y3) * (y1 - y3);
+            double side23 = (x2 - x3) * (x2 - x3) + (y2 - y3) * (y2 - y3);
+            double longestSide = Math.Sqrt(Math.Max(side12, Math.Max(side13, side23)));
+
+            // height = doubleArea / longestSide, multiplied out because longestSide is zero when
+            // all points coincide. Example: (0,0), (5,0.001), (10,0) have the height 0.001.
+            return Math.Abs(doubleArea) < minHeight * longestSide;
+        }
     }
 }
